The boot marker file can disagree with the auto_start setting. If the setting changes while the app is not running, Initialize leaves the old marker in place. A setting that cannot be read counts as Off, so the marker may be created although nobody turned the option off. A value such as 2 deletes the marker on a notification, yet a direct create call still makes it.

After Initialize and every notification the marker should match the setting: 0 means present, anything else absent and creation refused. A failed read should change nothing, and file errors during this matching should only be logged.

The marker file is only useful if its presence can be trusted as a statement about auto_start. At present it is brought into line in one situation only, when a change notification arrives while the app is running. Everything else depends on the marker having been right already, and I can see three ways in which it ends up wrong.

The first is startup. Initialize stores the result of GetHomeStartEnabledValue in homeStartEnabled, calls AddVconfCallback and stops there. It knows the setting at that point but does nothing with it beyond caching. If the marker was left behind while auto_start was 0, and the setting became 1 while the app was not running, no notification reaches this handler for that change. The stale marker survives Initialize and stays until something else removes it.

The second is a failed read. GetHomeStartEnabledValue discards what GetInt returns and uses whatever is in enableStatus, and its catch block returns HomeStartOptions.Off. Off is not a neutral answer here, because OnHomeStartOptionChangedEvent creates the file for it. So a read that throws during a notification leads to the create call, exactly as if the user had set the value to 0. It also overwrites a cached On, which then stops blocking creation.

The third is a disagreement about odd values. The reader casts the integer to the enum without a range check. The notification handler compares with Off, while CreateMultiviewBootFile compares with On. Take a stored 2: the cast gives an unnamed enum value, the notification takes the else branch and deletes the marker, and a later direct call to CreateMultiviewBootFile passes its On check and goes on towards creating it. Two answers to one question is a bug even if 2 is rare.

I want one routine that reads the setting, updates the cached value and puts the marker in the matching state, and I want both Initialize and the notification to go through it. Copying the if/else from the handler into Initialize would cure the stale marker, but it would also carry the failed read into startup, where a single bad read would then create a marker. The startup fix is therefore only safe together with a reader that can say that it does not know.

For that reader I considered a third enum member for an unknown state. HomeStartOptions is public, though, and every comparison with Off or On would need to consider the extra case. A boolean result with an out parameter keeps the uncertainty at the point of reading. When TryGetHomeStartEnabledValue returns false, SyncBootFileWithSetting logs and returns, so homeStartEnabled keeps its last good value and the file is not touched.

Detecting failure means looking at the status from GetInt as well as catching exceptions. The registration call in the same class already treats a nonzero return from NotifyKeyChanged as an error, and GetInt probably follows the same convention. Its return type and its success value still have to be checked against the platform library before this is relied on. Catching exceptions alone would be the smaller step, but a read that fails quietly and leaves 0 in enableStatus would still look like Off.

For odd values I would rather settle the meaning once, in the reader, than adjust each comparison. Zero becomes Off and every other number becomes On. That matches what the notification already does with the file, and since homeStartEnabled can then only hold Off or On, the existing On comparison in CreateMultiviewBootFile gives the right answer without being altered. Only its comment needs to say why that comparison is enough.

With a stored 2, the new lines log 2, turn it into On, delete the marker and refuse a later direct create. With a cached On and a read that throws, the present lines switch the cache to Off and call CreateMultiviewBootFile, whereas the new lines keep On and leave the marker as it was. With a stored 0 the create call is made in a notification as before, and now at Initialize too.

Order inside Initialize matters as well. It currently reads first and registers afterwards, so a change that falls between the two steps is neither read nor notified. Registering first and matching second closes that gap: a change before the read is picked up by the read, and a later one should bring its own notification. A doubled pass is harmless because it works from the current setting and aims at the same final state. If registration fails, AddVconfCallback logs it and the matching still runs once.

Touching the file system from Initialize brings a new risk, since a missing directory or a refused write could now throw during startup. I catch exceptions inside SyncBootFileWithSetting and log them, in the same manner as the vconf helpers. This also stops such an exception from leaving the notification callback, which is probably invoked from native code. The catch does not belong in the public create and delete methods, because a direct caller should keep seeing the exceptions it sees today.

The app class creates this handler and calls DeleteMultiviewBootFile and CreateMultiviewBootFile directly, so both keep their names and signatures. The cached value still starts as Off, which means creation is not blocked before a setting has been read, including when the very first read fails. One thing remains to be checked: if the app deletes the marker before Initialize while the setting is 0, Initialize will now put it back. That is the requested outcome, but the call order deserves a look.

Tests should pin down the matching at Initialize first: an existing marker with a setting of 1 is gone afterwards, and a missing marker with a setting of 0 is present. Next come the failed reads, once through a nonzero status and once through an exception, each with the marker present and absent and with the cache at On, checking that nothing moves and that a direct create is still refused.

Further cases are the value 2, which should delete on notification and refuse a direct create, and a marker path that cannot be written, which should let Initialize return normally while a direct create still throws. The Vconf calls are static, so these checks probably need a device or a substitute for the platform library. The class comment also has to change, because it says that Initialize does not touch the file.

@@ -1,11 +1,12 @@
 /*
  * Keeps a marker file under the shared trusted path in step with the vconf auto_start setting: the
  * setting at 0 (Off) creates the file, and any other value deletes it. The constructor builds the
- * file path. Initialize caches the current setting in homeStartEnabled and registers for change
- * notifications, and Terminate unregisters. Each notification re-reads the setting and creates or
- * deletes the file. Initialize does not touch the file itself. The public create and delete
- * methods can also be called directly; before Initialize the cached value is Off, so creation is
- * not blocked.
+ * file path. Initialize registers for change notifications and then brings the file in line with
+ * the current setting, so a change made while the app was not running is caught up. Terminate
+ * unregisters. Each notification re-reads the setting and creates or deletes the file in the same
+ * way. When the setting cannot be read, the file and the cached value stay as they are. The public
+ * create and delete methods can also be called directly; until a setting has been read the cached
+ * value is Off, so creation is not blocked.
  */
 using System;
 using System.IO;
@@ -30,8 +31,9 @@
         /// </summary>
         private string MULTIVIEW_BOOT_FILE_PATH = string.Empty;
         /// <summary>
-        /// Cached copy of the setting, read by CreateMultiviewBootFile to decide whether creating
-        /// is allowed.
+        /// Last setting that was read successfully, used by CreateMultiviewBootFile to decide
+        /// whether creating is allowed. A failed read does not change it. It stays Off until the
+        /// first successful read.
         /// </summary>
         private HomeStartOptions homeStartEnabled = HomeStartOptions.Off;
 
@@ -44,8 +46,10 @@
         public void Initialize()
         {
             FSLogger.Error("Initialize");
-            homeStartEnabled = GetHomeStartEnabledValue();
+            // Registering comes first, so a change made right after the setting is read is still
+            // notified.
             AddVconfCallback();
+            SyncBootFileWithSetting();
         }
 
         public void Terminate()
@@ -67,7 +71,8 @@
             try
             {
                 // A nonzero return is only logged, and exceptions are caught, so a failed
-                // registration does not stop Initialize.
+                // registration does not stop Initialize, which still syncs the file once. Later
+                // changes are then missed until the next Initialize.
                 if (Vconf.NotifyKeyChanged("db/menu/smart_hub/ontvsetting/auto_start", OnHomeStartOptionChangedEvent, IntPtr.Zero) != 0)
                 {
                     FSLogger.Error("vconf[db/menu/smart_hub/ontvsetting/auto_start] Notify error");
@@ -92,24 +97,32 @@
             }
         }
 
-        private HomeStartOptions GetHomeStartEnabledValue()
-        {
-            try
-            {
-                // The return value of GetInt is not checked; whatever lands in enableStatus is
-                // used.
-                Vconf.GetInt("db/menu/smart_hub/ontvsetting/auto_start", out int enableStatus);
+        /// <summary>
+        /// Reads the setting. Returns false when it cannot be read; option then carries no
+        /// information and must not be used.
+        /// </summary>
+        private bool TryGetHomeStartEnabledValue(out HomeStartOptions option)
+        {
+            option = HomeStartOptions.Off;
+            try
+            {
+                // After a failed read enableStatus is not the stored setting, so it is ignored.
+                if (Vconf.GetInt("db/menu/smart_hub/ontvsetting/auto_start", out int enableStatus) != 0)
+                {
+                    FSLogger.Error("vconf[db/menu/smart_hub/ontvsetting/auto_start] Get error");
+                    return false;
+                }
+
                 FSLogger.Error(string.Format("GetHomeStartEnabledValue : {0}", enableStatus));
-                // Plain cast with no range check: 0 gives Off, 1 gives On, and other values give
-                // an unnamed enum value.
-                return (HomeStartOptions)enableStatus;
+                // Only 0 means Off. Every other value counts as On, so the rest of the class
+                // never meets an unnamed enum value.
+                option = (enableStatus == 0) ? HomeStartOptions.Off : HomeStartOptions.On;
+                return true;
             }
             catch (Exception e)
             {
                 FSLogger.Error("Fail to get GetHomeStartEnabledValue Vconf : " + e.Message);
-                // Falling back to Off means a failed read in the callback leads to the file being
-                // created.
-                return HomeStartOptions.Off;
+                return false;
             }
         }
 
@@ -117,24 +130,50 @@
         {
             FSLogger.Error("OnVolumeInfoChangedEvent");
 
-            homeStartEnabled = GetHomeStartEnabledValue();
-            // Only 0 creates the file; a read value of 2, for example, is not Off and deletes it.
-            if (homeStartEnabled == HomeStartOptions.Off)
-            {
-                CreateMultiviewBootFile();
-            }
-            else
-            {
-                DeleteMultiviewBootFile();
-            }
-
+            SyncBootFileWithSetting();
+        }
+
+        /// <summary>
+        /// Reads the setting and makes the file match it: present for Off, absent for On. Used at
+        /// Initialize and on every change notification.
+        /// </summary>
+        private void SyncBootFileWithSetting()
+        {
+            if (TryGetHomeStartEnabledValue(out HomeStartOptions option) == false)
+            {
+                // Unknown is not Off: guessing here could create a file nobody asked for.
+                FSLogger.Error("Setting is unknown, MultiviewBootFile is left as it is");
+                return;
+            }
+
+            homeStartEnabled = option;
+
+            try
+            {
+                // Both methods do nothing when the file is already in the wanted state.
+                if (homeStartEnabled == HomeStartOptions.Off)
+                {
+                    CreateMultiviewBootFile();
+                }
+                else
+                {
+                    DeleteMultiviewBootFile();
+                }
+            }
+            catch (Exception e)
+            {
+                // A file error must not stop Initialize or escape from the vconf callback. The
+                // next notification or Initialize tries again.
+                FSLogger.Error("Fail to sync MultiviewBootFile. err : " + e.Message);
+            }
         }
 
         public void CreateMultiviewBootFile()
         {
             FSLogger.Error("CreateAppBootFile filepath:" + MULTIVIEW_BOOT_FILE_PATH);
 
-            // Only the exact On value blocks creation.
+            // The cached value is always Off or On, and On stands for every nonzero setting, so
+            // this check agrees with SyncBootFileWithSetting.
             if (homeStartEnabled == HomeStartOptions.On)
             {
                 FSLogger.Error("homeStart option is enabled.");
